When the website publishes a port or a content file count that the server cannot use, the value vanishes without a word and looks the same as one never sent. Report such values among the things left out, so an operator can correct the listing.

A port is adopted only when it reads as an integer above 0 and at most 65535, and a file count only when it reads as an integer of zero or more. When either test fails, nothing further happens: ServerPort stays unset, ContentFiles stays at -1, and LeftOut hears nothing. Yet LeftOut is described as what arrived but could not be adopted. SiteContent compares the port only when ServerPort is above zero, so a mistyped port also skips the mismatch check.

I want the failing branch of each test to add an entry to LeftOut. SiteContent already walks that list, so the report reaches the operator without a new member or a new outcome. Failing the whole fetch over one bad number would be too harsh, since the rest of the configuration is still usable, and clamping would invent a value nobody published. The adopted values themselves stay as they are.

The distinction that matters is absent against unusable. A missing field or a JSON null means the website offered nothing, so neither may produce an entry. The server object has already answered with the matching id by then, so I can index it directly, but content may probably be null and needs a check first. A port of 0 does count as sent, and is reported. The sent token can be text or even an object, so I render it as compact JSON and pass it through JoinRefusalText.Clean, which the route name nearby also goes through. The comment on LeftOut has to name the two new cases.

With a port of 70000, the present code leaves ServerPort unset and LeftOut without any mention of it; afterwards ServerPort is still unset, but LeftOut holds "the port 70000, which is not a port number from 1 to 65535". A files value of -3 likewise keeps ContentFiles at -1 and gains an entry. Tests should pin both, plus 65535 and a count of 0 being adopted with no entry, and missing or null fields staying quiet.

@@ -39,7 +39,8 @@
         public int ContentFiles = -1;
 
         /// <summary>
-        /// What arrived but could not be adopted - trains over the cap or with
+        /// What arrived but could not be adopted - an unusable port, an unusable
+        /// content file count, trains over the cap or with
         /// unadmittable folder names, or a route file name that is not one a listing
         /// can carry. Empty is a fully adopted (or fully absent) config.
         /// </summary>
@@ -209,6 +210,15 @@
             {
                 config.ServerPort = port;
             }
+            else
+            {
+                JToken sent = server["port"];
+                if (sent != null && sent.Type != JTokenType.Null)
+                {
+                    config.LeftOut.Add("the port " + JoinRefusalText.Clean(sent.ToString(Newtonsoft.Json.Formatting.None))
+                        + ", which is not a port number from 1 to 65535");
+                }
+            }
 
             JObject route = JsonHttp.GetObject(reply, "route");
             string routeFile = JsonHttp.GetString(route, "file");
@@ -262,6 +272,15 @@
             {
                 config.ContentFiles = files;
             }
+            else
+            {
+                JToken sent = content == null ? null : content["files"];
+                if (sent != null && sent.Type != JTokenType.Null)
+                {
+                    config.LeftOut.Add("the content file count " + JoinRefusalText.Clean(sent.ToString(Newtonsoft.Json.Formatting.None))
+                        + ", which is not a count of zero or more");
+                }
+            }
 
             result.Kind = ServerConfigOutcome.Ok;
             result.Config = config;
